Boxes with IsNumber set accept any text, and a bad value only surfaces as an exception on save. They should take whole numbers only: an optional leading minus and digits, no typed digit that overflows Int32, and pasted or assigned text cleaned, dropping everything from a dot or comma on. Values loaded from the bound object must still show as stored. With both flags set, the whole-number rules win, as they do on save.

In number and decimal boxes alike, typing should respect selected text, refuse every letter and never lose the sign, and cleaning should keep the caret in place.

The checks in OnKeyPress and OnTextChanged both begin by asking whether IsDecimal is false, and leave at once if it is. A box with only IsNumber set therefore has no checking at all. The user can type "12a", and nothing objects until SaveState reaches Int32.Parse, which throws a FormatException. The catch block there rethrows, so the mistake surfaces far from the keystroke that caused it.

The obvious move is to let IsNumber into the existing decimal path, but that path has faults of its own, which number boxes would inherit. I want to settle those first, because one shared set of rules is easier to keep right than two.

The first fault is selection. OnKeyPress hands IsCharOk the full Text and SelectionStart, although a typed key replaces whatever is selected. Take a comma culture and "12,5" with ",5" selected, then press the dot key. Today the position is 2 and the value is "12,5", which already contains a comma, so the key is refused. If the selected part is removed before the check, the value is "12", the dot becomes a comma and the text ends up as "12,". The same goes for retyping a selected minus.

The second fault is the cast of KeyChar to a byte. It is meant to let control characters through, but it cuts the upper half off every other character. The Cyrillic letter Б is U+0411, which cuts to 17, below the 27 of Keys.Escape, so it skips the check entirely. OnTextChanged then strips it again, but only after handlers have seen it and the box has been marked modified. Comparing the whole char with Keys.Escape refuses the letter at the key. I don't use char.IsControl, because it would also wave through code 127, which is checked and refused now.

The third is the sign. IsCharOk accepts a digit anywhere, so typing 3 in front of "-5" gives "3-5", and the filter then drops the minus and leaves "35". A negative amount silently becomes a positive one. A digit at position 0 has to be refused when the remaining value starts with a minus. This doesn't disturb the filter, which only asks about position 0 while its result is still empty.

For number boxes the separator branch simply answers no. A typed digit needs one more test, because ten digits may or may not fit: "214748364" followed by 7 is fine, followed by 8 it is not. I build the text as it would stand after the key and try to parse it as Int32. Only digits get that test, since a lone minus doesn't parse yet but has to be allowed as the start of a negative number.

Cleaning pasted or assigned text needs more thought. If the filter merely dropped separators, "12.50" would turn into "1250", a hundredfold error that looks perfectly valid. So in a number box the filter stops at the first dot or comma and keeps "12". A thousands separator is cut the same way, so "1,250" becomes "1". That is blunt, but the decimal rules already read both characters as the decimal separator, and the result is in plain view of the user.

I don't shorten pasted numbers that are too big. Dropping digits until "99999999999" fits would invent a value nobody entered. The text stays as it is and SaveState keeps throwing on it, as it does today. A lone minus can also still reach the parser, so the comment in the catch block should name those two cases instead of speaking of bad characters in general.

Loading is the case where filtering a number box would do harm. The Object setter writes the attribute's text while lock_events is raised, and if that text isn't a plain whole number the user should see what is stored, not a tidied version of it. OnTextChanged therefore leaves number boxes alone while the flag is up. A purely decimal box is still filtered on load, because it is today and I have no reason to change it. A later change to the box is cleaned in the usual way.

With both flags set, SaveState tests IsNumber before IsDecimal, so the whole-number rules have to win at entry too; otherwise the box accepts "1,5" and then fails to save it. Assigning DecimalValue also goes through the filter, so a number box given 12.00 shows "12" and one given 1.5 shows "1". Callers that use DecimalValue on a number box with fractional values would notice this, and whether any do still has to be checked.

The caret is the last piece. When the filter replaces Text, the caret falls back to the start. Pasting "a" after the 1 in "125" gives "1a25" with the caret at 2; the cleaned text is "125", and the user is left in front of the 1. Counting how many of the characters before the caret survive gives 1, which is where it belongs. I restore it only when the box has focus, so text assigned from code doesn't touch the selection of a box nobody is editing.

Exception handling differs between the two paths today. The decimal path swallows whatever a KeyPress handler throws, while the plain path lets it out. I keep that split by putting the key check in a helper that both paths call, so handlers attached to number boxes don't suddenly have their exceptions hidden. The order inside OnTextChanged also stays: base.OnTextChanged runs first, so handlers may still see the uncleaned text and then the cleaned text.

Tests should pin down the values above. For a number box: "12a" assigned becomes "12", "12.50" becomes "12", a loaded "1,5" stays as it is and unmodified, the tenth digit of "2147483648" is refused at the key, and a pasted "99999999999" still throws on save. For a decimal box: a separator typed over a selected one, Б refused, and 3 refused in front of "-5". A box with neither flag should accept everything as before, and one check should cover the caret after a cleaned paste into a focused box.

@@ -2,9 +2,11 @@
  * A text box bound to one attribute of a BaseObject: setting Object loads the attribute's text,
  * user edits set WasModified, and SaveState writes the text back, parsed as Int32 or decimal when
  * IsNumber or IsDecimal is set. lock_events is raised while the Object setter writes Text, so
- * loading is not counted as an edit. With IsDecimal, OnKeyPress rejects keys through IsCharOk and
- * OnTextChanged filters assigned text through the same check, leaving only an optional leading
- * minus, digits and one separator. SetCheckBoxControl ties Enabled to a check box.
+ * loading is not counted as an edit. With IsNumber or IsDecimal, OnKeyPress rejects keys through
+ * CheckKey and OnTextChanged cleans pasted or assigned text through FilterText; both rely on
+ * IsCharOk. A decimal box keeps an optional leading minus, digits and one separator, a number box
+ * only the minus and digits. Text loaded into a number box is shown as stored.
+ * SetCheckBoxControl ties Enabled to a check box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     public class DbTextBox : TextBox, IDbBaseControl
     {
         /// <summary>
-        /// True while Object loads Text, so the TextChanged handler does not mark the box modified.
+        /// True while Object loads Text, so the TextChanged handler does not mark the box modified
+        /// and OnTextChanged does not filter a number box.
         /// </summary>
         private bool lock_events = false;
 
@@ -61,6 +64,7 @@
                     if (_Object == null)
                         this.Text = null;
                     else
+                        // A number box shows this text as stored, even if it is no whole number.
                         this.Text = _Object[AttributeName] == null ? null : _Object[AttributeName].ToString();
                     // A freshly loaded value is never pending for save.
                     this.WasModified = false;
@@ -73,6 +77,10 @@
         }
 
         private bool _IsNumber = false;
+        /// <summary>
+        /// The box takes whole numbers within Int32. Wins over IsDecimal when both are set, while
+        /// typing as well as in SaveState.
+        /// </summary>
         [DefaultValue(false)]
         public bool IsNumber
         {
@@ -134,6 +142,7 @@
                 if ((IsNumber || IsDecimal) && this.Text.Trim().Length == 0)
                     Object[AttributeName] = null;
                 else if (IsNumber)
+                    // Typed digits stay within Int32, but pasted or assigned ones may not.
                     Object[AttributeName] = Int32.Parse(this.Text);
                 else if (IsDecimal)
                     Object[AttributeName] = Decimal.Parse(this.Text);
@@ -142,7 +151,7 @@
             }
             catch
             {
-                // On a parse or write failure (bad characters, Int32 overflow) the text and the
+                // On a parse or write failure (a lone minus, Int32 overflow) the text and the
                 // modified flag are kept, so the caller learns of the value and it can be
                 // corrected and saved again.
                 throw;
@@ -246,7 +255,8 @@
             set
             {
                 // The value is formatted with the current culture, and the text passes through
-                // OnTextChanged filtering when IsDecimal is set.
+                // OnTextChanged filtering when IsNumber or IsDecimal is set; a number box keeps
+                // only the whole part.
                 this.Text = value.ToString();
             }
         }
@@ -257,20 +267,41 @@
         {
             if (IsDecimal == false)
             {
+                if (IsNumber)
+                    this.CheckKey(e);
                 base.OnKeyPress(e);
                 return;
             }
             try
             {
-                char c = e.KeyChar;
-                // Characters whose code, cut to a byte, is 27 (Keys.Escape) or below, such as
-                // backspace, pass unchecked; others are rejected when IsCharOk fails, and c may
-                // come back as the culture separator, which is then what gets typed.
-                e.Handled = ((byte)e.KeyChar > ((byte)(Keys.Escape))) && this.IsCharOk(ref c, this.SelectionStart, this.Text) == false;
-                e.KeyChar = c;
+                this.CheckKey(e);
                 base.OnKeyPress(e);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks the key as handled when it may not be typed at the caret. The selected text is
+        /// left out of the check, because the key replaces it.
+        /// </summary>
+        private void CheckKey(KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            bool ok = true;
+            // Characters up to 27 (Keys.Escape), such as backspace, pass unchecked. The whole
+            // char is compared: cut to a byte, some letters would look like control characters.
+            if (c > (char)Keys.Escape)
+            {
+                int position = this.SelectionStart;
+                string value = this.Text.Remove(position, this.SelectionLength);
+                ok = this.IsCharOk(ref c, position, value);
+                // A digit must also leave a number that SaveState can parse.
+                if (ok && IsNumber && c >= '0' && c <= '9')
+                    ok = this.IsInt32(value.Insert(position, c.ToString()));
+            }
+            e.Handled = ok == false;
+            // c may have come back as the culture separator, which is then what gets typed.
+            e.KeyChar = c;
         }
 
 
@@ -279,38 +310,67 @@
             // TextChanged handlers, including DbTextBox_TextChanged, run before filtering, so the
             // unfiltered text already marks the box modified.
             base.OnTextChanged(e);
-            if (IsDecimal == false)
+            if (IsDecimal == false && IsNumber == false)
                 return;
-
-            string chr = String.Empty;
-            // Rebuilds the text from accepted characters, checking each against what was kept so
-            // far: for "a1.5-" with ',' as separator, 'a' is dropped, '.' at position 1 becomes
-            // ',', and the trailing '-' is dropped, giving "1,5".
-            for (int i = 0; i < this.Text.Length; i++)
-            {
-                char c = this.Text[i];
-                if (this.IsCharOk(ref c, chr.Length, chr))
-                    chr = chr + c;
-            }
+            // A stored value that is no whole number is shown as it is, not altered on load.
+            if (IsNumber && lock_events)
+                return;
+
+            int caret = this.SelectionStart;
+            string chr = this.FilterText(this.Text, ref caret);
 
             // Replaced when characters were dropped or a separator swapped ("1.5"); the
             // re-entered call changes nothing, so it ends.
             if (chr != this.Text)
+            {
                 this.Text = chr;
+                // Assigning Text moves the caret to the start; only a user at work in the box
+                // needs it back.
+                if (this.Focused)
+                    this.SelectionStart = caret;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds text from accepted characters, checking each against what was kept so far:
+        /// for "a1.5-" with ',' as separator, a decimal box gets "1,5" and a number box "1".
+        /// caret is moved back by the number of characters dropped before it.
+        /// </summary>
+        private string FilterText(string text, ref int caret)
+        {
+            string chr = String.Empty;
+            int kept = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // The fraction is cut off: dropping only the separator would turn "12.50"
+                // into 1250.
+                if (IsNumber && (c == '.' || c == ','))
+                    break;
+                if (this.IsCharOk(ref c, chr.Length, chr))
+                {
+                    chr = chr + c;
+                    if (i < caret)
+                        kept++;
+                }
+            }
+            caret = kept;
+            return chr;
         }
 
         /// <summary>
         /// Decides whether c may be inserted at position in value, replacing a dot or comma with
-        /// the first character of the culture separator.
+        /// the first character of the culture separator. A number box takes no separator.
         /// </summary>
         private bool IsCharOk(ref char c, int position, string value)
         {
+            // A digit may not go before the minus: the filter would then drop the sign.
             if (c >= '0' && c <= '9')
-                return true;
+                return position > 0 || value.Length == 0 || value[0] != '-';
             // A minus is kept only as the first char.
             if (c == '-' && position == 0 && value.Contains("-") == false)
                 return true;
-            if (c == '.' || c == ',')
+            if (IsNumber == false && (c == '.' || c == ','))
             {
                 // A separator needs a digit or minus before it and no '.' or ',' already present,
                 // so "-.5" keeps its dot but ".5" loses it.
@@ -323,6 +383,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when text parses as Int32, the type SaveState writes for a number box.
+        /// </summary>
+        private bool IsInt32(string text)
+        {
+            int number;
+            return Int32.TryParse(text, out number);
+        }
+
         #endregion
 
 
